The nursery breeds its creatures towards a target genome, but nothing in it says how well that is going. It knows the target, the target creature and the average creature, yet not how far the population still is from the target or whether culling and breeding have brought it nearer. Let the nursery report which creature is nearest and how far off it is, how far off the population is on average, and how much of the gap has been closed since the target last changed. Say clearly when there is nothing to measure. Saved games and the bots' behaviour stay as they are.

The nursery exists to move a population towards a target. Its own summary says the creature furthest from the target is culled and the help bot feeds, heals and grows the nearest. Yet its public face around the target is only TargetGenome, the Prioritiser that ranks by it, TargetCreature, whether that creature is active, and the renderer that draws it. A player can look at the two display creatures and guess, but no figure says whether an hour of breeding has achieved anything.

The cause is simply that the result of the work is never measured. The nursery keeps the inputs, which are the target values it last built from and the running average of the population, and it stops there. Anyone wanting the gap would have to walk the creatures and compare genomes outside the class, and would also have to remember where the population started. The second part is the harder one, because only the nursery sees both the target changing and creatures leaving.

For the distance I take the mean absolute difference per gene, so the number does not grow with the length of the genome and stays in the same units as the genes. The prioritiser that ranks creatures for the bots probably has a distance of its own, but I would have to check what it exposes and on what scale. I therefore keep this figure separate and leave the ranking alone. The consequence is that NearestCreature could in principle differ from the help bot's pick, and the comment on the distance says what is being measured so nobody takes the two for the same thing.

A shorter route would be to compare the average genome with the target once. I reject it because differences cancel. With a target gene of 10 and two creatures at 0 and 20, the average gene is exactly 10 and the distance comes out as 0, although neither creature is anywhere near. Averaging the distances of the individual creatures gives 10 for that pair, which is the honest answer. It also yields the nearest creature on the same pass.

Progress needs a starting point. Using the first measurement after a target is set is tempting but brittle: a player who carries in one good creature and then several poor ones would get a negative figure. Instead I keep the largest average distance measured since the target changed, and TargetProgress is one minus the present average over that. The present average can never exceed the largest, so the result stays between 0 and 1 without clamping.

Take a target with genes 10 and 20, and two creatures with genes 12 and 24 and genes 20 and 40. Today the nursery offers nothing to read about them. With the new members the first is at distance 3 and the second at 15, so NearestCreature is the first, NearestDistance is 3, AverageDistance is 9 and TargetProgress is 0. When the second is culled the average falls to 3 while the starting point stays at 9, so progress becomes two thirds. If a young one with genes 11 and 21 joins, it is at distance 1, the average is 2 and progress rises to about 0.78.

The other example is a target that equals the only creature inside, which happens when a target is copied from a caught creature. The average distance is 0 and so is the starting point, so a plain division would give a float that is not a number. I return 1 in that case, since the population is already there. If the creature with genes 20 and 40 then joins while the target is 12 and 24, it is at distance 12, the average becomes 6, the starting point becomes 6 and progress drops to 0. That is right: there is now a gap and none of it has been closed.

Some states have nothing to measure at all: an empty nursery, or one whose target creature is inactive. I want these to be explicit, because a distance of 0 would otherwise read as a perfect match. ProgressIsMeasured is false then, NearestCreature is null and the figures are 0. The starting point is cleared as well, so a nursery that empties and is refilled begins a new count.

The measuring belongs in Update, directly after RefreshTargetCreature. That method already notices a target that is replaced and one whose values are changed in place, because it compares against builtTargetValues, so a flag raised where it records the new values catches both. The population side can rely on averageChanged, which RemoveCreature sets and which the next block in Update tests. Joining presumably raises it too, since the average creature would be stale otherwise. My check has to come before that block, because the flag is consumed there.

Measuring only on those two occasions keeps the cost away from ordinary frames. It assumes a creature's genes do not change while it lives in the pen. The running average seems to lean on the same assumption, since RemoveCreature updates it by subtracting the leaving creature's genes without starting over. If irradiation ever altered a living creature's genes in place, both figures would need another trigger. That still has to be checked, but I would not add a timer for it now.

One gap remains between a removal and the next Update. The nearest creature may die or be carried off, and a reader could meanwhile hold on to a creature that is no longer in the nursery. RemoveCreature therefore drops the reference at once when it is the one leaving. The distances stay as last measured until the following update, and the property comments say that NearestCreature can be null for that short time.

Genome lengths deserve a little care, because the interface lets the player assign an imported genome as the target. I compare only the genes that both sides have, rather than index past the end of the shorter list. I also walk the creature's genes with a foreach, which asks nothing of them beyond being a sequence of floats. A genome with no genes in common gives 0 and avoids another division by zero.

I leave the save format alone. The starting point is therefore not stored, so after loading a game the distances are right from the first measurement but progress counts again from wherever the population then stands. Storing it would add an attribute that older saves lack, and that is a separate decision. Nothing that callers use today changes its name, type or result, as all the additions are read only from outside.

Tests should pin down the worked figures above: distances of 3 and 15, then progress of two thirds once the far creature has gone. They should also cover a target equal to the only creature, an emptied nursery reporting that nothing is measured, and a target changed in place starting the count again. The pair at 0 and 20 around a target gene of 10 is worth a case of its own, since it is the one that catches anybody who later simplifies the measure to use the average genome.

@@ -16,7 +16,8 @@
     /// furthest from the target, the help bot feeds, heals and grows the nearest, and while
     /// AppliedRadiation is above the background rate the rad bot makes the rounds irradiating them.
     /// Every creature in the nursery mutates at AppliedRadiation, and the nursery keeps its ground
-    /// at the temperature its average creature likes best.
+    /// at the temperature its average creature likes best. It measures how far its creatures are
+    /// from the target, and how much of that distance the breeding has closed.
     /// </summary>
     public class Nursery : Entity, ISelectable
     {
@@ -44,6 +45,13 @@
         bool averageChanged = false;
         int climateTimer = 0;
 
+        bool targetChanged = false;
+        /// <summary>
+        /// The largest AverageDistance measured since the target last changed or there was last
+        /// nothing to measure; TargetProgress counts from it.
+        /// </summary>
+        float furthestAverageDistance = 0;
+
         /// <summary>
         /// The display creatures are shown in their own colours, whatever the world's filter.
         /// </summary>
@@ -82,6 +90,41 @@
         public Creature TargetCreature { get; private set; }
         public bool TargetCreatureIsActive { get; private set; }
         public CreatureSpriteRenderer TargetCreatureRenderer { get; private set; }
+
+        /// <summary>
+        /// True if the last Update had both an active target and a creature to measure against it.
+        /// While false, NearestCreature is null and the figures below are 0.
+        /// </summary>
+        public bool ProgressIsMeasured { get; private set; }
+        /// <summary>
+        /// The creature with the smallest distance to the target. Also null from its removal until
+        /// the next Update.
+        /// </summary>
+        public Creature NearestCreature { get; private set; }
+        public float NearestDistance { get; private set; }
+        /// <summary>
+        /// The mean of the creatures' own distances, not the distance of the average creature, in
+        /// which creatures on either side of the target would cancel out.
+        /// </summary>
+        public float AverageDistance { get; private set; }
+
+        /// <summary>
+        /// The share of the gap closed since the target last changed: 0 while the population is as
+        /// far from the target as it has been, 1 when every creature matches it. Not saved, so it
+        /// counts afresh in a loaded game.
+        /// </summary>
+        public float TargetProgress
+        {
+            get
+            {
+                if (!ProgressIsMeasured)
+                    return 0;
+                // Every creature has matched the target from the start.
+                if (furthestAverageDistance <= 0)
+                    return 1;
+                return 1 - AverageDistance / furthestAverageDistance;
+            }
+        }
 
         /// <summary>
         /// A small sphere over the centre, so creatures inside the pen can still be picked.
@@ -179,6 +222,8 @@
             averageGenes.SubtractGeneticValues(c.GeneticValues);
             if (creatures.Count > 0)
                 averageGenes.CalculateGeneticAverage(creatures.Count);
+            if (c == NearestCreature)
+                NearestCreature = null;
             averageChanged = true;
         }
 
@@ -196,6 +241,9 @@
                 creature.MutationRate = AppliedRadiation;
 
             RefreshTargetCreature();
+            // Before averageChanged is cleared below: it also tells that the population changed.
+            if (averageChanged || targetChanged)
+                MeasureProgress();
 
             if (averageChanged)
             {
@@ -255,6 +303,7 @@
 
             builtTargetValues.Clear();
             builtTargetValues.AddRange(values);
+            targetChanged = true;
 
             TargetCreatureIsActive = false;
             foreach (float gene in values)
@@ -271,6 +320,59 @@
             }
         }
 
+        /// <summary>
+        /// Measures every creature against the target. A new target, or having nothing to measure,
+        /// starts the progress again.
+        /// </summary>
+        void MeasureProgress()
+        {
+            ProgressIsMeasured = TargetCreatureIsActive && creatures.Count > 0;
+            if (targetChanged || !ProgressIsMeasured)
+                furthestAverageDistance = 0;
+            targetChanged = false;
+
+            NearestCreature = null;
+            NearestDistance = 0;
+            AverageDistance = 0;
+            if (!ProgressIsMeasured)
+                return;
+
+            float total = 0;
+            foreach (Creature creature in creatures)
+            {
+                float distance = DistanceToTarget(creature);
+                total += distance;
+                if (NearestCreature == null || distance < NearestDistance)
+                {
+                    NearestCreature = creature;
+                    NearestDistance = distance;
+                }
+            }
+
+            AverageDistance = total / creatures.Count;
+            if (AverageDistance > furthestAverageDistance)
+                furthestAverageDistance = AverageDistance;
+        }
+
+        /// <summary>
+        /// The mean absolute difference per gene, over the genes both genomes have. This is for
+        /// reporting only; the nurse bots rank creatures with their own prioritisers.
+        /// </summary>
+        float DistanceToTarget(Creature creature)
+        {
+            List<float> target = targetGenome.GeneticValues;
+            float total = 0;
+            int compared = 0;
+            foreach (float gene in creature.GeneticValues)
+            {
+                if (compared >= target.Count)
+                    break;
+                total += System.Math.Abs(gene - target[compared]);
+                compared++;
+            }
+            return compared > 0 ? total / compared : 0;
+        }
+
         public void Draw(GameCamera cCamera, Vector3 sunlightVector, Vector3 fogColour)
         {
             foreach (NurseBot bot in nurseBots)
